The totals screen shows two text boxes in the middle, one for the due date and one for the amount, and nothing on the form says which is which. An operator facing an empty box has to guess what belongs in it, and a wrong guess ends up in a payment. Each box should carry a visible caption to its left, Vencimento and Valor, and the operator should be able to jump to either box from the keyboard through its caption. The boxes may shift right to make room, but their size, vertical position and contents must stay as they are.

The form puts ctl_vencimento and ctl_valor at fixed positions, both starting at x = 50, the first at y = 100 and the second at y = 160. Both are 300 wide and neither has any text beside it. The names that tell them apart exist only as field names in the source, so the operator never sees them. The top message label is a public field that the caller fills, and I cannot count on its text explaining both boxes.

The caller writes the due date into ctl_vencimento.Text and later takes its answer from ctl_valor.Text. Suppose the due date is 10/05/2025. Under the present lines the operator sees a box holding that date and, underneath, an empty box of the same width with no explanation. The date can be guessed from its shape, but the empty box cannot, and if the due date arrives blank the two are indistinguishable. Whatever lands in the second box is what the caller reads as the amount, so the ambiguity matters.

A caption above each box would be the usual layout, but there is no room for it. The comment on the second box sets its position as 100 plus 40 plus a 20-pixel gap, and 20 pixels is too tight for text in the 16-point size I want to match the fields. Making room that way means moving the boxes vertically and rewriting that arithmetic. Putting captions on the left leaves both y values and that comment correct, and only x has to change.

So the captions take over x = 50 and are 200 wide, followed by a gap of 10, which puts both boxes at x = 260. I keep these as named constants because the two fields and the captions must agree on them, and a bare 260 in two places would hide where it comes from. The 200 is generous for the longer word, Vencimento, so there is some slack if the font renders larger. The boxes keep their width and so now end at 560, which should fit easily on a full-screen form.

Both captions need the same font, colour, alignment and size, so a small private helper builds them from a text and the box they describe. It takes the top and the height from the box itself instead of repeating 100, 160 and 40. That matters because a single-line text box adjusts its height to its font, so the real height may differ from the 40 requested; with the caption as tall as the box and its text centred vertically, the words line up with the field whichever height wins.

For the keyboard part I rely on what a Label already does with a mnemonic: Alt plus the marked letter moves the focus to the next control in tab order. Both words begin with V, so I mark the V in Vencimento and the a in Valor; sharing one letter would make the shortcut ambiguous. With focus elsewhere on the form, Alt+A does nothing useful under the present lines, since the only key handled here is Escape. With the captions in place it lands in ctl_valor, and Alt+V lands in ctl_vencimento. Windows may hide the underline until Alt is pressed, which is its normal behaviour.

This makes the order of the Controls.Add calls significant. Tab indexes are handed out as controls are added, so each caption has to go in immediately before its own box. Adding both captions at the end would look identical on screen, yet the shortcuts would not move the focus to either box. I put a comment on the helper so nobody tidies that away. Labels do not take focus themselves, so Tab still visits the text boxes in the same sequence as before.

I leave the captions out of the public fields. The existing public controls are there because a caller fills or reads them, and nothing needs to read a fixed caption. The caller's use of the two Text properties is unaffected: an amount typed as 150,00 is still returned as 150,00, and Escape still closes the form the same way. The header comment does need correcting, because it says that all four controls are public and that closing on Escape is the only behaviour, and neither remains accurate.

A test can construct the form without showing it and look through its Controls. It should find one label per box whose Top and Height equal those of the box and whose right edge, 250, falls short of the box's left edge, 260. It should also check that each caption's TabIndex comes directly before that of its box, since that is the part a later rearrangement could break silently. The y values of 100 and 160 deserve an assertion too, as the layout promises not to move them.

@@ -1,8 +1,10 @@
 /*
  * Builds the same full-screen dark layout as FrmCorrespondenteBancarioBarras, with a top message
  * label and a bottom input box, and adds ctl_vencimento and ctl_valor as fixed-position text
- * boxes. All four controls are public fields, so the caller fills or reads them directly. The form
- * has no logic of its own beyond closing on Escape.
+ * boxes, each with a caption on its left. The message label and the three text boxes are public
+ * fields, so the caller fills or reads them directly; the captions are fixed and stay private to
+ * the form. Alt plus the marked letter of a caption moves the focus to its box. Beyond that, the
+ * form has no logic of its own except closing on Escape.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
         public Label lblMensagemTef;
         public TextBox ctl_vencimento;
         public TextBox ctl_valor;
+
+        // Horizontal layout of the captioned rows: caption, gap, text box.
+        private const int EsquerdaRotulo = 50;
+        private const int LarguraRotulo = 200;
+        private const int EspacoRotulo = 10;
+        private const int EsquerdaCampo = EsquerdaRotulo + LarguraRotulo + EspacoRotulo;
 
         public FrmCorrespondenteBancarioTotais()
         {
@@ -56,9 +64,10 @@
                 Font = new Font("Segoe UI", 16),
                 BackColor = Color.FromArgb(50, 50, 50),
                 ForeColor = Color.White,
-                Location = new Point(50, 100),
+                Location = new Point(EsquerdaCampo, 100),
                 Size = new Size(300, 40)
             };
+            Controls.Add(CriarRotulo("&Vencimento", ctl_vencimento));
             Controls.Add(ctl_vencimento);
 
             // Placed at y = 160, which is the previous box's 100 plus its 40 height plus the same
@@ -68,9 +77,11 @@
                 Font = new Font("Segoe UI", 16),
                 BackColor = Color.FromArgb(50, 50, 50),
                 ForeColor = Color.White,
-                Location = new Point(50, 160),
+                Location = new Point(EsquerdaCampo, 160),
                 Size = new Size(300, 40)
             };
+            // Marked on the "a" because Alt+V already belongs to the due date.
+            Controls.Add(CriarRotulo("V&alor", ctl_valor));
             Controls.Add(ctl_valor);
 
             KeyDown += (s, e) =>
@@ -79,5 +90,24 @@
                     Close();
             };
         }
+
+        // Builds the caption shown to the left of a text box. The result must be added to Controls
+        // immediately before that box: the tab order follows the order of addition, and a label's
+        // mnemonic moves the focus to the control that comes next in it.
+        private static Label CriarRotulo(string texto, TextBox campo)
+        {
+            return new Label
+            {
+                Text = texto,
+                UseMnemonic = true,
+                Font = new Font("Segoe UI", 16),
+                ForeColor = Color.White,
+                // Top and height come from the box, which adjusts its own height to its font, so
+                // the centred text stays level with the field.
+                Location = new Point(EsquerdaRotulo, campo.Top),
+                Size = new Size(LarguraRotulo, campo.Height),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
     }
 }
